A process with no action chosen is marked only by SelectedAction holding -1, so every caller has to know that sentinel to check or reset the choice. Callers need a named value for "no action", a way to ask whether an action is chosen, and a way to clear it.

Today the field _selectedAction starts at -1, and the SelectedAction property passes any int through unchanged. The only thing that means "nothing chosen" is that literal -1. It appears in the field initializer and in the doc comment, and nowhere as a named value. Code that shows or processes a Process's chosen action has to compare against -1 itself, and has to write -1 back to undo a choice. If it gets that wrong, nothing catches it.

I want to name the sentinel once, as a public constant NoSelectedAction, and use it in the field initializer. Next to the property I want a read-only HasSelectedAction and a ClearSelectedAction method, so callers stop handling the raw number. I keep SelectedAction as a plain int property. Changing it to a nullable int would look tidier, but it would break every caller that reads an int from it today. The class is probably serialized with XmlSerializer, which skips constants and get-only properties. So the new members add no elements, and no stored XML changes shape.

HasSelectedAction compares with != NoSelectedAction rather than >= 0. That matches the sentinel the class actually uses, and it says nothing about what the number indexes. The doc comment says any int is accepted, and that stays true. So a value such as -5 counts as "selected" under this rule. That is consistent with storing exactly one sentinel, and I note it in the comment. The old comment cites -1 directly, so I reword it to mention the constant.

Examples: a new Process has SelectedAction == -1. Today a caller can only compare that number. After the change, HasSelectedAction is false and NoSelectedAction equals -1. After setting SelectedAction = 2, HasSelectedAction is true. Calling ClearSelectedAction sets it back to -1, and HasSelectedAction is false again. A test should pin down the initial false, true after assigning 0, and false after clearing. The test should also check that setting SelectedAction = NoSelectedAction directly gives false.

@@ -45,7 +45,7 @@
 		private string _comments = "";
 		private string _status = "";
 		private string _customURL = "";
-		private int _selectedAction = -1;
+		private int _selectedAction = NoSelectedAction;
 		#endregion
 
 		#region Public Properties
@@ -137,14 +137,30 @@
 			set { _customURL = value; }
 		}
 		/// <summary>
-		/// The initial -1 stays until a caller sets it; the property has no range check, so any int
-		/// is accepted.
+		/// The initial NoSelectedAction (-1) stays until a caller sets it; the property has no range
+		/// check, so any int is accepted.
 		/// </summary>
 		public int SelectedAction
 		{
 			get { return _selectedAction; }
 			set { _selectedAction = value; }
 		}
+		/// <summary>
+		/// The value SelectedAction holds while no action is chosen.
+		/// </summary>
+		public const int NoSelectedAction = -1;
+		/// <summary>
+		/// True whenever SelectedAction holds anything other than NoSelectedAction; other negative
+		/// values count as chosen, since the property accepts any int.
+		/// </summary>
+		public bool HasSelectedAction
+		{
+			get { return _selectedAction != NoSelectedAction; }
+		}
+		public void ClearSelectedAction()
+		{
+			_selectedAction = NoSelectedAction;
+		}
 		#endregion
 
 	}
